When these backup tests fail, they often say little about why. A missing recurring job surfaces as a bare KeyNotFoundException. A zip without the dump entry gives a NullReferenceException. If BackupApi never starts, the online test spends 100 retries and then reports only that a folder is empty. If the process has already died, the cleanup call can throw and hide the assertion that actually failed.

Each of these failures should instead name what was expected, what was found and, for the API, why the upload never got through. No existing check may be loosened.

The scheduling test builds a dictionary from job id to cron and reads it with the indexer, as in `jobs[$"backup-servidor-job-{banco}-{servidor}"]`. Suppose the job for gestor_filial is never registered, for example because the loop over Servico.Conexoes stops after the first database. The test then dies with a KeyNotFoundException. That exception names neither the expected id nor the ids that do exist, so the reader cannot tell whether the naming scheme changed or the branch database was skipped.

I want a small helper that looks the id up with TryGetValue and asserts on the result. Its failure message should carry the expected id and the existing keys joined with commas. For a run that only produced `backup-servidor-job-gestor-5`, the message would read "Job recorrente backup-servidor-job-gestor_filial-5 não foi criado. Jobs existentes: backup-servidor-job-gestor-5". The two Assert.Equal calls keep their expected crons of "15 23 * * 1,3" and "05 08 * * 0-7". Only the lookup changes, so nothing is loosened. I avoid `out var` and declare the local explicitly, to keep to the plainest syntax.

The server backup test extracts with `arquivo["Backup.sql"].ExtractWithPassword(...)`. In DotNetZip the indexer returns null for a missing entry, so a zip written under another entry name fails with a NullReferenceException. Asserting `Assert.Contains("Backup.sql", arquivo.EntryFileNames)` first makes xUnit print the entries the zip does hold. This adds a check and removes none. The using statement needs braces once it covers two statements.

The online test is the weakest case. The loop `for (var i = 0; i < 100 && !Enviar(agendamento); i++)` treats every HttpRequestException as "not ready yet" and throws the exception away. If BackupApi.dll is absent from Ambiente.Pasta, or the process exits because of a bad argument, the loop still sleeps through the remaining attempts. `Assert.Single` on the CHAVE123 folder then fails with a message about the folder's contents. That message is misleading, and if the folder was never created it becomes a DirectoryNotFoundException.

I want Enviar to hand back the exception through an out parameter, and the loop to also stop when `api.HasExited` is true. After the loop there are two checks. If nothing was sent and the process has exited, the test fails with the exit code. Otherwise `Assert.True(enviado, ...)` fails with the API address and the last error message.

The attempt count stays as it is, at most 100 calls 300 ms apart, with a break as soon as one succeeds. One edge case needs care. The process can exit just after a successful upload, and that case must not fail. The exit-code check is therefore guarded by `!enviado`, and ExitCode is only read once HasExited is true. Enviar is private and used only by this test, so changing its signature affects nothing else.

The finally block calls `api.Kill()` unconditionally. Process.Kill throws InvalidOperationException when the process has already exited, and an exception thrown in finally replaces the assertion failure that got us there. That is exactly the crash case the new checks are meant to report. Guarding the call with `if (!api.HasExited)` keeps the cleanup for a running API and lets the real failure surface, so the comment above it needs to say so.

The other option I considered was wrapping each step in try/catch and rethrowing with context. That is heavier than xUnit's message overloads and collection asserts, and it changes exception types that the file already relies on, such as the ThrowsAny<HttpRequestException> check on the first call. That check stays untouched.

When everything works the tests pass exactly as before. What the new lines pin down is the diagnosis on failure. A missing job is named along with its neighbours. A zip without Backup.sql lists its entries. An API that never starts reports either its exit code or the last connection error instead of an empty-folder message.

@@ -82,8 +82,8 @@
                 var jobs = conn.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
                 foreach (var banco in new[] { "gestor", "gestor_filial" })
                 {
-                    Assert.Equal("15 23 * * 1,3", jobs[$"backup-servidor-job-{banco}-{servidor}"]);
-                    Assert.Equal("05 08 * * 0-7", jobs[$"backup-online-job-{banco}-{online}"]);
+                    Assert.Equal("15 23 * * 1,3", Cron(jobs, $"backup-servidor-job-{banco}-{servidor}"));
+                    Assert.Equal("05 08 * * 0-7", Cron(jobs, $"backup-online-job-{banco}-{online}"));
                 }
             }
 
@@ -119,7 +119,12 @@
 
             var dump = new MemoryStream();
             using (var arquivo = ZipFile.Read(zip))
+            {
+                // A zip without the dump fails here with the entries it does hold, instead of a
+                // NullReferenceException from the indexer.
+                Assert.Contains("Backup.sql", arquivo.EntryFileNames);
                 arquivo["Backup.sql"].ExtractWithPassword(dump, "<BACKUP_ZIP_PASSWORD>");
+            }
 
             // The extracted dump is replayed into a fresh database. Matching product descriptions
             // and table counts show that it restores both schema and data.
@@ -151,9 +156,20 @@
             try
             {
                 // Retries up to 100 times, 300 ms apart, while the API starts; Enviar turns a
-                // connection failure into false.
-                for (var i = 0; i < 100 && !Enviar(agendamento); i++)
+                // connection failure into false and hands back the exception. The wait stops early
+                // if the process exits, and a run that never gets through fails with the reason.
+                var enviado = false;
+                HttpRequestException ultimoErro = null;
+                for (var i = 0; i < 100 && !api.HasExited; i++)
+                {
+                    enviado = Enviar(agendamento, out ultimoErro);
+                    if (enviado)
+                        break;
                     Thread.Sleep(300);
+                }
+                if (!enviado && api.HasExited)
+                    Assert.True(false, $"BackupApi encerrou com código {api.ExitCode} antes de receber o backup.");
+                Assert.True(enviado, $"BackupApi não respondeu em {Servico.API_URL}: {ultimoErro?.Message}");
 
                 // Uploads are stored in a subfolder named after the access key.
                 var recebido = Assert.Single(Directory.GetFiles(Path.Combine(_pasta, "CHAVE123")));
@@ -164,22 +180,36 @@
             }
             finally
             {
-                // Killed in finally so that a failed assertion does not leave the API running.
-                api.Kill();
-            }
-        }
-
-        private static bool Enviar(int agendamento)
-        {
+                // Killed in finally so that a failed assertion does not leave the API running. An
+                // API that has already exited is left alone, since Kill would throw and hide the
+                // assertion that failed.
+                if (!api.HasExited)
+                    api.Kill();
+            }
+        }
+
+        private static bool Enviar(int agendamento, out HttpRequestException erro)
+        {
+            erro = null;
             try
             {
                 new BackupOnlineJob().Execute("gestor", agendamento, "CHAVE123").GetAwaiter().GetResult();
                 return true;
             }
-            catch (HttpRequestException)
-            {
+            catch (HttpRequestException ex)
+            {
+                erro = ex;
                 return false;
             }
+        }
+
+        private static string Cron(IDictionary<string, string> jobs, string id)
+        {
+            // A missing job fails with the id that was expected and the ids that exist, instead of
+            // a bare KeyNotFoundException.
+            string cron;
+            Assert.True(jobs.TryGetValue(id, out cron), $"Job recorrente {id} não foi criado. Jobs existentes: {string.Join(", ", jobs.Keys)}");
+            return cron;
         }
     }
 }
